Refreshing the electronic payments batch screen always throws the user back to the first bank and its first payment type, even when they were working with another bank that is still on offer. They must pick both again before they can carry on, and can easily miss that the payments now belong to a different bank. Please keep the chosen bank and payment type across a refresh whenever the reloaded lists still contain them, and fall back to the first entry when they do not. First opening and manually changing the bank should behave as they do now.

When GetBankList gets an answer, it builds a new BankList and then assigns BankList.FirstOrDefault() to SelectedBank. It never looks at what was selected before. The comment there says that this assignment starts loading that bank's payment types, and GetPaymentTypeList ends the same way: it takes PaymentTypeList.FirstOrDefault() and calls Search. So a reload, which is probably what a refresh of the screen runs, lands on the first bank and the first type whatever the user had picked.

Since every reload wraps the results in new ElectronicBatchProcessBankDetailsViewModel objects, holding on to the old object is no use. The match has to be by id. AbgId is what the payment types are requested with, and BptId is what Search requires of a payment type, so those two identify the choice well enough. I take both ids just before BankList is replaced and not before the service call, so a choice made while the banks are still loading is the one that counts.

The simplest version would put a matching lookup only on the last assignment in GetBankList. That misses a detail of GetPaymentType: when SelectedBank is null and a list exists, it selects the first bank itself. A bound selector probably writes null into SelectedBank when its item source is replaced, so that fallback could start loading the first bank's types just before the right bank is assigned, leaving two loads in flight. I therefore let both places ask one helper, GetBankToSelect. If the fallback fires during the reload, it already picks the earlier bank, and the later assignment picks the same object.

That requires the ids to live in fields while the selection is being made, but I don't want them to live longer. GetBankList sets them, makes the selection and clears them again. Outside that short stretch GetBankToSelect finds no id and returns the first bank, exactly as the fallback does today. GetPaymentTypeList copies the payment type id into a local before it replaces the list and before its first await, so clearing the fields afterwards does not affect a request that is still running.

The payment type is only restored when the abgId being loaded equals the remembered one. If the earlier bank has disappeared and the first bank is taken instead, its first type is taken too, even if it happens to offer a type with the same BptId. The same condition keeps a manual bank change on the first type, because by then no bank id is remembered. A missing id is never used for matching: with no previous bank the helper goes straight to the first entry, and an empty BptId does the same for types. An empty bank list still gives null.

Take banks with AbgId "A" and "B", where B offers types "1" and "2", and the user is on B with type "2". Under the present lines a reload selects A, loads A's types and searches on A's first type. Under the new lines the remembered ids are "B" and "2", GetBankToSelect returns the new B, and the search runs for type "2". If the reloaded banks are only "A", both versions select A and its first type. On first opening nothing is selected, so both select the first bank.

Search still follows the type selection unconditionally, so the payments are reloaded for the restored type and a refresh still brings fresh data. The comments that promise the first bank or the first type, including the overview at the top, need to say what now happens.

A test should load two banks, choose the second bank and its second type, refresh, and check that both ids and the searched bank survive. Further cases should cover a bank that vanishes, a type that vanishes while its bank stays, and a manual bank change, which must still start on the first type. Existing tests expect the payments and the searched bank to appear after opening, and that path keeps its first-entry choice.

@@ -2,8 +2,10 @@
  * Drives a screen for batching electronic payments: it loads the banks, then the payment types of
  * the chosen bank, then the payments for the chosen payment type, and lets the user merge the
  * selected payments into XML. Loading cascades through property setters: GetBankList sets
- * SelectedBank, whose setter fetches payment types, and GetPaymentTypeList picks the first type
- * and calls Search, which builds a fresh AvailablePayments collection. Changing the bank or
+ * SelectedBank, whose setter fetches payment types, and GetPaymentTypeList picks a type and calls
+ * Search, which builds a fresh AvailablePayments collection. Reloading the banks keeps the bank
+ * and payment type picked before when they are still offered, and otherwise takes the first of
+ * each. Changing the bank or
  * payment type marks a new search as required, and MergeXML refuses to merge while that flag is
  * set. A separate path loads supplier company details for one payment through its invoices, and
  * queue notifications re-run Search.
@@ -65,6 +67,12 @@
         /// AddIsBusy/RemoveIsBusy count.
         /// </summary>
         bool _isVCallOutBusy;
+        /// <summary>
+        /// Ids of the bank and payment type that were selected before the bank list is replaced.
+        /// They are set only while GetBankList makes its selection and are null otherwise.
+        /// </summary>
+        string _abgIdToRestore;
+        string _bptIdToRestore;
         #endregion
 
         #region Propertied
@@ -313,9 +321,9 @@
         }
 
         /// <summary>
-        /// With no bank selected but a loaded list, the first bank is selected, which re-enters the
-        /// SelectedBank setter and calls this method again with a bank. An empty BankList yields
-        /// null, Set reports no change, and the recursion stops.
+        /// With no bank selected but a loaded list, GetBankToSelect supplies one, which re-enters
+        /// the SelectedBank setter and calls this method again with a bank. An empty BankList
+        /// yields null, Set reports no change, and the recursion stops.
         /// </summary>
         private async void GetPaymentType()
         {
@@ -325,9 +333,20 @@
             }
             else if (BankList != null)
             {
-                SelectedBank = BankList.FirstOrDefault();
-            }
-        }
+                SelectedBank = GetBankToSelect();
+            }
+        }
+
+        /// <summary>
+        /// Returns the bank that was selected before a reload if the new list still has it,
+        /// otherwise the first bank, or null for an empty list.
+        /// </summary>
+        private ElectronicBatchProcessBankDetailsViewModel GetBankToSelect()
+        {
+            var previousBank = _abgIdToRestore != null ? BankList.FirstOrDefault(x => x.AbgId == _abgIdToRestore) : null;
+            return previousBank ?? BankList.FirstOrDefault();
+        }
+
         private void Search()
         {
             // _selectedBank may still be null here, for example before a bank has been chosen.
@@ -379,10 +398,17 @@
             // are kept.
             if (bankDetails != null)
             {
+                // Replacing BankList may clear the bound selection, so the ids are taken first.
+                _abgIdToRestore = SelectedBank?.AbgId;
+                _bptIdToRestore = SelectedPaymentType?.BptId;
                 BankList = bankDetails.Select(x => new ElectronicBatchProcessBankDetailsViewModel(x, NavigationContext)).ToList();
-                // Selecting the first bank fires the SelectedBank setter, which starts loading
-                // that bank's payment types.
-                SelectedBank = BankList.FirstOrDefault();
+                // Selecting the bank fires the SelectedBank setter, which starts loading that
+                // bank's payment types.
+                SelectedBank = GetBankToSelect();
+                // GetPaymentTypeList has copied what it needs by now; later bank changes must
+                // start on the first payment type again.
+                _abgIdToRestore = null;
+                _bptIdToRestore = null;
             }
         }
 
@@ -406,6 +432,8 @@
             // while the request runs.
             if (abgId != null)
             {
+                // Read before the first await, and only for the bank the payment type belongs to.
+                string bptIdToSelect = abgId == _abgIdToRestore ? _bptIdToRestore : null;
                 PaymentTypeList = new SpecialisedObservableCollection<ElectronicBatchProcessBankDetailsViewModel>();
                 List<ElectronicBatchProcessBankDetails> result = null;
                 CancellationToken token = CreateCurrentCancelationToken();
@@ -428,9 +456,10 @@
                 if (result != null)
                 {
                     PaymentTypeList = new SpecialisedObservableCollection<ElectronicBatchProcessBankDetailsViewModel>(result.Select(x => new ElectronicBatchProcessBankDetailsViewModel(x, NavigationContext)));
-                    // Selecting the first type sets _isSearchRequired, and the Search call right
-                    // after clears it and loads that type's payments.
-                    SelectedPaymentType = PaymentTypeList.FirstOrDefault();
+                    // Selecting a type sets _isSearchRequired, and the Search call right after
+                    // clears it and loads that type's payments.
+                    var previousType = !string.IsNullOrEmpty(bptIdToSelect) ? PaymentTypeList.FirstOrDefault(x => x.BptId == bptIdToSelect) : null;
+                    SelectedPaymentType = previousType ?? PaymentTypeList.FirstOrDefault();
                     Search();
                 }
             }
